The repository can only write one entity per call. When a caller saves or removes a batch, such as a synced list of registrations, it has to loop over the single-item methods. Each write then commits on its own, so a failure halfway leaves the table partly changed, and every row pays for its own commit. I want batch insert, update, delete and upsert, each of which applies the whole batch in one transaction or none of it. The batch upsert should follow the same Id rule as the single Upsert. An empty batch should not touch the database.

Today every write in this class goes through exactly one entity. AddAsync forwards to InsertAsync, UpdateAsync to UpdateAsync, DeleteAsync to DeleteAsync. Upsert decides on a single item by looking at whether its Id is 0. The only bulk operation is DeleteAllAsync, which clears the whole table rather than a chosen set of rows. A caller holding a collection has one option: loop and await each single call. sqlite-net runs each of those in its own implicit transaction, so each row is its own commit.

That has two costs. The first is atomicity. Take three records where the second insert throws, for instance because of a constraint on the table. A loop over AddAsync leaves the first record committed and the third never attempted. The caller is left with a half-applied batch and no easy way to undo it. The second cost is that every commit is a separate journal write on disk, which adds up on a phone for lists of any real size. Both problems belong to this class. It owns the connection calls and knows the table type, so it is the natural place to offer batch writes.

I want four batch methods that mirror the single-item ones: AddManyAsync, UpdateManyAsync, DeleteManyAsync and UpsertManyAsync. I avoid overloading the existing names. DeleteAllAsync already means "empty the table", and a DeleteAllAsync taking items would read dangerously close to it. Upsert takes an IPersistable, so an overload on a sequence would sit awkwardly beside it. The "Many" suffix keeps the new methods clearly apart and leaves every existing signature untouched. The one construction in the program, new SQLiteRepository<T>(_sqlConnection), compiles and behaves exactly as before.

For insert and update, sqlite-net already has InsertAllAsync and UpdateAllAsync on the async connection. By default they run the whole sequence inside one transaction and return the number of affected rows. AddManyAsync and UpdateManyAsync can forward to them and return that count as Task<int>. Insert still assigns the generated Id to each object, so after AddManyAsync every item carries its new Id, just as after AddAsync. There is no delete-all-of-these call and no upsert on the async connection. For those two I use RunInTransactionAsync, which hands the action a synchronous SQLiteConnection inside a single transaction. If the action throws, the transaction rolls back and the exception surfaces from the awaited task.

UpsertManyAsync copies the rule from Upsert: Id 0 is inserted, anything else is updated. I keep it typed on IEnumerable<T> rather than IPersistable. That avoids the odd case Upsert documents, where an item of another IPersistable type is written to its own table and null comes back. Every item in the batch is a T, so every row lands in T's table, and the method hands back the same items in the order given. A caller can read the newly assigned Ids straight off them. The known weakness of the single Upsert remains: an unsaved item with a non-zero Id is updated, which touches no row. I keep that behaviour so that one item and a batch of one act the same. The Upsert summary should say that the batch method follows the same rule, so nobody assumes they differ.

I deliberately leave Upsert itself as a single await of InsertAsync or UpdateAsync rather than routing it through RunInTransactionAsync. Rewriting it would change how an existing call reaches the connection without any gain. For a single statement the implicit transaction already gives atomicity.

DeleteManyAsync adds up the return values of connection.Delete inside the transaction and returns the total. That count is more honest than the item count. An item whose row is already gone contributes 0, a count DeleteAsync today does not return, and the caller can spot that from the total.

The sequence is enumerated once, up front, through a small private Materialize helper. It returns the argument unchanged when it is already a List<T> and otherwise calls ToList. This matters for two reasons. A lazy LINQ query handed in by a caller would otherwise run inside the transaction callback, possibly on another thread and possibly more than once. It also lets me check for an empty batch before touching the connection. An empty AddManyAsync or DeleteManyAsync returns 0 straight away. An empty UpsertManyAsync returns the empty list without opening a transaction. A null sequence makes ToList throw ArgumentNullException before any database work, which seems the right failure.

Two worked cases show the difference. Take records A, B and C, all with Id 0, where inserting B throws. A loop over Add today leaves A in the table with a fresh Id and C absent. AddManyAsync on the same three rolls everything back, the table stays as it was, and the exception reaches the caller. Now take a batch for UpsertManyAsync holding D with Id 0 and E with Id 7, where row 7 exists. D is inserted and gets the next Id, E's row is updated, both happen in one commit, and the result is the list [D, E]. Calling Upsert on each in turn gives the same rows but two separate commits.

The short-named wrappers follow the existing pattern, where Add returns the instance it was given. AddMany materializes the input once, awaits AddManyAsync and returns the same list, so the caller gets the items back with their Ids filled in. I don't add wrappers for every batch method. The Async ones are the real surface, and one convenience method matching Add is enough.

The file header and the class summary both describe the class as a per-call forwarder. They need a sentence saying the batch methods write every item in one transaction, so the guarantee is written where someone first reads. Everything else — InitializeAsync, the query methods, ExecuteAsync and ScalarAsync — stays as it is.

Tests should pin down the following against an in-memory connection. Three valid items through AddManyAsync give a count of 3 and three distinct non-zero Ids. An item that violates a constraint in the middle of a batch leaves the table row count unchanged. UpsertManyAsync with a mix of Id 0 and existing Ids inserts and updates correctly and returns the items in input order. DeleteManyAsync returns only the number of rows that actually existed. An empty sequence returns 0 or an empty list and creates no rows. A lazily built sequence is enumerated exactly once.

@@ -3,7 +3,9 @@
  * the async connection passed into the constructor. InitializeAsync creates the table when it is
  * missing, so it has to run before queries against a new database. The short-named wrappers (All,
  * Get, Update, Add, Delete, DeleteAll) delegate to the Async methods. Where they return the
- * entity, they hand back the same instance they were given.
+ * entity, they hand back the same instance they were given. The batch methods (AddManyAsync,
+ * UpdateManyAsync, DeleteManyAsync, UpsertManyAsync) write every item inside one transaction, so a
+ * failure part way through leaves the table as it was.
  */
 using System.Linq.Expressions;
 using GARDANIA.RegoCheck.Core.Models;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// IRepository over one table of a shared SQLite-net connection. The Func predicates are
-    /// applied in memory to the whole table; the Expression predicate is turned into SQL.
+    /// applied in memory to the whole table; the Expression predicate is turned into SQL. Each batch
+    /// write runs as a single transaction.
     /// </summary>
     public class SQLiteRepository<T> : IRepository<T> where T : class, IPersistable, new()
     {
@@ -45,6 +48,47 @@
         public Task DeleteAsync(T entity) => _connection.DeleteAsync(entity);
 
         public Task DeleteAllAsync() => _connection.DeleteAllAsync<T>();
+
+        /// <summary>
+        /// Inserts every item in one transaction and gives the number of rows inserted. Each item
+        /// gets its Id assigned as with AddAsync. An empty sequence does not touch the database.
+        /// </summary>
+        public Task<int> AddManyAsync(IEnumerable<T> items)
+        {
+            var list = Materialize(items);
+            return list.Count == 0 ? Task.FromResult(0) : _connection.InsertAllAsync(list);
+        }
+
+        /// <summary>
+        /// Updates every item in one transaction and gives the number of rows updated.
+        /// </summary>
+        public Task<int> UpdateManyAsync(IEnumerable<T> items)
+        {
+            var list = Materialize(items);
+            return list.Count == 0 ? Task.FromResult(0) : _connection.UpdateAllAsync(list);
+        }
+
+        /// <summary>
+        /// Deletes every item in one transaction and gives the number of rows actually deleted;
+        /// an item whose row is already gone counts as 0.
+        /// </summary>
+        public async Task<int> DeleteManyAsync(IEnumerable<T> items)
+        {
+            var list = Materialize(items);
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            var deleted = 0;
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in list)
+                {
+                    deleted += connection.Delete(item);
+                }
+            });
+            return deleted;
+        }
 
         /// <summary>
         /// The expression is translated to SQL, so it may use only members and operators sqlite-net
@@ -79,7 +123,8 @@
         }
 
         /// <summary>
-        /// Inserts an item that has no Id yet and updates one that has.
+        /// Inserts an item that has no Id yet and updates one that has. UpsertManyAsync applies the
+        /// same rule to a batch.
         /// </summary>
         public async Task<T> Upsert(IPersistable item)
         {
@@ -98,6 +143,34 @@
             return item as T;
         }
 
+        /// <summary>
+        /// Applies the same Id rule as Upsert to every item, all in one transaction, and gives the
+        /// items back in the order they came. If any write throws, none of them is kept.
+        /// </summary>
+        public async Task<IEnumerable<T>> UpsertManyAsync(IEnumerable<T> items)
+        {
+            var list = Materialize(items);
+            if (list.Count == 0)
+            {
+                return list;
+            }
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in list)
+                {
+                    if (item.Id == 0)
+                    {
+                        connection.Insert(item);
+                    }
+                    else
+                    {
+                        connection.Update(item);
+                    }
+                }
+            });
+            return list;
+        }
+
         public Task Delete(T item) => DeleteAsync(item);
 
         public Task DeleteAll() => DeleteAllAsync();
@@ -107,5 +180,17 @@
             await AddAsync(item);
             return item;
         }
+
+        public async Task<IEnumerable<T>> AddMany(IEnumerable<T> items)
+        {
+            var list = Materialize(items);
+            await AddManyAsync(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Enumerates the sequence once, so a lazy query is not run again inside a transaction.
+        /// </summary>
+        private static List<T> Materialize(IEnumerable<T> items) => items as List<T> ?? items.ToList();
     }
 }
